A drive's macro information comes only as one list mixing user macros and BIOS macros, and the boundary between them exists only in a comment. Code that needs just one kind must hard-code macro 60. Let callers get each group separately, leaving the full list unchanged.

The model knows that a drive holds 64 macros, and the comment on u16CTotalMacros says that 0-59 are the user's and 60-63 are BIOS. Only the total is a value, though; the split is prose. MacrosInfoData is documented as one entry per drive macro in macro number order, so anyone who wants only the BIOS entries has to skip 60 items using a number copied from that comment. The code that marks BIOS macros as downloaded and the grid that picks an entry by index both work from the full sequence, so the distinction matters to the program, yet the model does not offer it.

I want the boundary to be a constant next to the total, with two read-only sequences, UserMacrosInfoData and BiosMacrosInfoData, cut from MacrosInfoData at that point. A predicate on a macro number would be smaller, but every caller would still have to pair entries with their numbers. Two separately filled lists would be worse, because they would create second DriveMacroInfo objects that could drift from the ones in the full list. Using Take and Skip on the existing property keeps the same objects and only needs the System.Linq import.

Today the entry for macro 60 is reached with MacrosInfoData.ElementAt(60), and nothing says that it is the first BIOS one. With the new sequences, BiosMacrosInfoData.ElementAt(0) gives that same object, and the sequence has 4 entries. UserMacrosInfoData has 60 and ends with macro 59. One trap is that an index into the BIOS sequence is not a macro number, so its summary says where it starts.

MacrosInfoData keeps its type, order and contents, so existing loops and index lookups are unaffected. A test should pin the counts 60 and 4, check that the two sequences joined equal the full one by reference, and check that the first BIOS entry is the full list's element 60. MacrosInfoUpdated applies to both groups as well, since they are views of the same entries.

@@ -3,6 +3,7 @@
  * kept between visits (ConfigSaver), the unit conversions, and what is known of its macros.
  */
 using System.Collections.Generic;
+using System.Linq;
 using COMMNETAPI;
 using MCManager.Models.Enums;
 
@@ -12,6 +13,9 @@
     {
         /// <summary>Macros a drive holds: user macros 0-59 and BIOS macros 60-63.</summary>
         private const ushort u16CTotalMacros = 64;
+
+        /// <summary>Number of the first BIOS macro; the macros below it are user macros.</summary>
+        private const ushort u16CFirstBiosMacro = 60;
 
         private ConfigHelper _configHelper;
         private ConfigSaver _configSaver;
@@ -52,6 +56,24 @@
                     _unitsConverter = new UnitsConverter(this);
                 }
                 return _unitsConverter;
+            }
+        }
+
+        /// <summary>The entries of MacrosInfoData for the user macros, from macro 0.</summary>
+        public IEnumerable<DriveMacroInfo> UserMacrosInfoData
+        {
+            get
+            {
+                return MacrosInfoData.Take(u16CFirstBiosMacro);
+            }
+        }
+
+        /// <summary>The entries of MacrosInfoData for the BIOS macros, from the first BIOS macro.</summary>
+        public IEnumerable<DriveMacroInfo> BiosMacrosInfoData
+        {
+            get
+            {
+                return MacrosInfoData.Skip(u16CFirstBiosMacro);
             }
         }
 
